When the breaker stands the guard down, the host is told only that too many players were flagged too fast and to "check the logbook". Nothing says which check did the flagging. Usually one misfiring rule is behind a stand-down. The host then has to dig through the log to find it before they can safely pick a level again, or re-arm blind and trip it a second time. The stand-down should say which rules flagged the players that tripped it, and how many each. When a single rule flagged all of them, the stand-down message and status should name that rule.

Today `Saw` records only two facts per player. `_firstFlag` holds the time of the first flag, and `_proven` holds whether a Certain sighting was ever seen. The breaker counts players whose first flag is within `BreakerMinutes * 60` seconds and who are not proven. Once that count reaches `BreakerPlayers`, it sets `_tripped`, drops the level to Watch, and logs a fixed block ending with "Check the logbook, then /level block again if it looks right." The `rule` argument reaches `Saw`, but only `Storm` uses it. The breaker never looks at it, so the cause of a stand-down is lost at the moment it is known best.

That gap matters because the breaker exists for exactly the case where a rule is wrong. The file's own stand-down text says it is "far more likely to be a bad rule than an outbreak". Knowing which rule is the single most useful fact for the host. The rule storm already names its rule when it switches one off. The breaker, its bigger sibling, does not.

I will keep, for each player, the set of rule names that flagged them. A separate per-player dictionary, `_flaggedBy`, sits beside `_firstFlag` and is filled in `Saw` right after the `TryAdd`, before the early return on `_tripped`. The attribution cannot be rebuilt from the storm counters. `_ruleCount` counts firings and not players, and it is reset to zero when a rule is switched off. The breaker is about different players, so the attribution has to be per player too.

When the breaker trips, I tally, for every player the breaker just counted, each rule in that player's set. The filter is the exact negation of the `unproven` predicate, so the players in the tally are precisely the players that tripped the breaker. The result is a list of rule and player count, most players first, with ties broken by ordinal rule name so the order is stable. Players whose sightings never carried a rule name are counted under a fixed "(no rule named)" label. They stay in the numbers instead of vanishing.

I also considered keeping only the rule behind each player's first flag, because `TryAdd` already captures the first time. That would under-report. A player first flagged by a harmless rule and then by the broken one would hide the broken one. Every rule that fired on a player after their first flag also fired within the window, because the first flag itself is within it. So keeping the whole set does not let stale rules leak into the tally.

The report then reaches the host in three places. The stand-down log gets one line per rule, after the existing text and before the closing banner. If one rule flagged every counted player, an extra line names it and points to the same console section the storm message uses. `Status()` keeps its present text when the blame is shared. When one rule is behind everyone, it reads "STOOD DOWN - 'x' flagged them all, watching only, pick a level again to re-arm". The dashboard pill and overlay already show `Status()` and colour it by `Tripped`, so they pick this up with no change on their side. Two public read-only members, `Blame` and `SoleCulprit`, expose the same facts for the console or dashboard. Both return null while the breaker is not tripped, so nothing changes for code that never asks.

I considered a stronger option: when one rule is behind everything, disable just that rule and skip the stand-down. I am deliberately not doing it. The breaker's promise is that enforcement stops until a human decides, and quietly keeping the guard armed on an inference would weaken that. Naming the rule gives the human what they need without taking the decision away from them.

`SoleCulprit` has to be strict. The top entry must have flagged every counted player, so its count must equal the `unproven` number captured at the trip. It must also not be the unnamed bucket. And no second rule may also have flagged everyone. If two rules each flagged all three players, naming one of them would be a guess, so it returns null and the status keeps the plain text.

Lifetime follows `_firstFlag`. `BeginSession` clears the per-player rules, the tally and the captured player count. `Rearm` does the same, in line with its existing comment that the breaker should measure this lobby and not an old one. A re-armed guard then has no stale culprit. Since the properties also check `_tripped`, stale data could not show anyway. `Forget` drops the player's rule set alongside their first flag and proof, so a player the host cleared no longer feeds future tallies. An existing tally is left as it was at the trip.

Here is an example with `BreakerPlayers` at 3 and `BreakerMinutes` at 5. A, B and C are each flagged once by rule "x" within a minute, and C is also flagged by "y", none with Certain. Today the third first flag trips the breaker. The log says "3 different players were flagged within 5 minutes…", and `Status()` returns the generic stood-down text. With the change, the trip is identical: same moment, same level drop, same announce text. The log additionally lists "x" with 3 and "y" with 1, and then says every one of them was flagged by 'x'. `Status()` names 'x', and `SoleCulprit` returns "x".

A second example is the same lobby where C was flagged only by "y". The tally becomes "x" 2 and "y" 1. No rule flagged all three, so `SoleCulprit` is null, `Status()` is unchanged from today, and only the breakdown lines appear in the log.

Nothing about when the breaker trips changes. The count, the window arithmetic, the early return on `_tripped`, `SetLevel(Level.Watch)` and the in-game announcement all stay as they are. The announcement deliberately stays unchanged, since it goes to every player and rule names mean nothing to them. The storm logic is untouched. The header comment for THE BREAKER gains a sentence saying that the stand-down names the rules behind it.

A test should trip the breaker with three unproven players on one rule and assert that `SoleCulprit` is that rule and that `Status()` contains it. A second case should split the players across two rules and assert a null `SoleCulprit` and the old status text. A third case should prove one of the players: the proven player must not appear in the tally, and must not count toward the three needed. Finally, a test should check that `Rearm` and `BeginSession` leave `Blame` null.

@@ -20,6 +20,8 @@
 ///      If enough DIFFERENT players are flagged for the first time within
 ///      a short window, without a single proven finding, the guard drops
 ///      to watching only and says so. Picking a level again re-arms it.
+///      The stand-down names the rules that flagged those players, and
+///      the one rule behind all of them when there is one.
 ///
 ///    THE RULE STORM - a single rule that fires too often in a short
 ///      window is switched off on its own.
@@ -39,6 +41,20 @@
     /// breaker, even if they were flagged earlier.
     /// </summary>
     private static readonly HashSet<ulong> _proven = new HashSet<ulong>();
+    /// <summary>
+    /// The rules that flagged each player since their first flag. Only used to say which rules
+    /// the breaker tripped on; it never decides whether it trips.
+    /// </summary>
+    private static readonly Dictionary<ulong, HashSet<string>> _flaggedBy = new Dictionary<ulong, HashSet<string>>();
+    /// <summary>
+    /// Filled when the breaker trips: each rule with the number of unproven players it flagged in
+    /// the window, most players first. Empty until then.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, int>> _blame = new List<KeyValuePair<string, int>>();
+    /// <summary>How many unproven players tripped the breaker; 0 until it trips.</summary>
+    private static int                     _blamePlayers;
+    /// <summary>Players whose sightings never carried a rule name are counted under this.</summary>
+    private const string                   Unnamed = "(no rule named)";
     private static bool                    _tripped;
 
     // A rule can be wrong in a way that makes it FIRE WITHOUT STOPPING.
@@ -100,6 +116,73 @@
 
     public static bool Tripped => _tripped;
 
+    /// <summary>
+    ///  Which rules the breaker tripped on, most players first, e.g. "'x' 3 players, 'y' 1 player".
+    ///  Null unless the breaker is tripped.
+    /// </summary>
+    public static string Blame
+    {
+        get
+        {
+            if (!_tripped || _blame.Count == 0) return null;
+            return string.Join(", ", _blame.Select(b => $"'{b.Key}' {b.Value} player{(b.Value == 1 ? "" : "s")}"));
+        }
+    }
+
+    /// <summary>
+    ///  The one rule that flagged every player the breaker tripped on. Null unless the breaker is
+    ///  tripped, and null when the blame is shared - including when two rules flagged everyone.
+    /// </summary>
+    public static string SoleCulprit
+    {
+        get
+        {
+            if (!_tripped || _blame.Count == 0 || _blamePlayers <= 0) return null;
+            var top = _blame[0];
+            if (top.Key == Unnamed || top.Value < _blamePlayers) return null;
+            if (_blame.Count > 1 && _blame[1].Value >= _blamePlayers) return null;
+            return top.Key;
+        }
+    }
+
+    /// <summary>Remember that this rule flagged this player.</summary>
+    private static void Note(ulong key, string rule)
+    {
+        if (!_flaggedBy.TryGetValue(key, out var rules))
+        {
+            rules = new HashSet<string>();
+            _flaggedBy[key] = rules;
+        }
+        if (!string.IsNullOrEmpty(rule)) rules.Add(rule);
+    }
+
+    /// <summary>
+    ///  Count, per rule, the players the breaker just tripped on - the same players the
+    ///  unproven count in Saw() took: first flagged within the window and never proven.
+    /// </summary>
+    private static void TallyBlame(float now, float window, int players)
+    {
+        _blame.Clear();
+        _blamePlayers = players;
+        var counts = new Dictionary<string, int>();
+        foreach (var kv in _firstFlag)
+        {
+            if (now - kv.Value > window || _proven.Contains(kv.Key)) continue;
+            if (!_flaggedBy.TryGetValue(kv.Key, out var rules) || rules.Count == 0)
+            {
+                counts.TryGetValue(Unnamed, out int u);
+                counts[Unnamed] = u + 1;
+                continue;
+            }
+            foreach (var rule in rules)
+            {
+                counts.TryGetValue(rule, out int n);
+                counts[rule] = n + 1;
+            }
+        }
+        _blame.AddRange(counts.OrderByDescending(c => c.Value).ThenBy(c => c.Key, StringComparer.Ordinal));
+    }
+
     /// <summary>New session - warm-up starts now.</summary>
     public static void BeginSession()
     {
@@ -108,6 +191,9 @@
         _proven.Clear();
         _ruleSince.Clear();
         _ruleCount.Clear();
+        _flaggedBy.Clear();
+        _blame.Clear();
+        _blamePlayers = 0;
         _tripped = false;
     }
 
@@ -148,6 +234,9 @@
 
         // TryAdd keeps only the first time a player was flagged.
         _firstFlag.TryAdd(key, now);
+        // Every rule that flags a player is kept, not just the first, so a harmless first flag
+        // cannot hide the rule that is actually misfiring.
+        Note(key, rule);
         if (_tripped || Plugin.BreakerPlayers.Value <= 0) return;
 
         var window     = Plugin.BreakerMinutes.Value * 60f;
@@ -160,6 +249,7 @@
         // Stays tripped until Rearm or BeginSession. Saw returns early in the meantime, so the
         // stand-down is announced only once.
         _tripped = true;
+        TallyBlame(now, window, unproven);
         Plugin.SetLevel(Level.Watch);               // watch only, and /level arms it again
 
         Plugin.Log.LogError("=============== FISHWARDEN STOOD DOWN ===============");
@@ -168,6 +258,13 @@
         Plugin.Log.LogError("That is far more likely to be a bad rule than an outbreak,");
         Plugin.Log.LogError("so enforcement is off and the guard is only watching now.");
         Plugin.Log.LogError("Check the logbook, then /level block again if it looks right.");
+        Plugin.Log.LogError("Rules that flagged them:");
+        foreach (var b in _blame)
+            Plugin.Log.LogError($"  '{b.Key}' flagged {b.Value} of them");
+        var sole = SoleCulprit;
+        if (sole != null)
+            Plugin.Log.LogError($"Every one of them was flagged by '{sole}'. Switch it off in the console " +
+                         "under THE GUARD, Every check, before picking a level again.");
         Plugin.Log.LogError("=====================================================");
 
         Guard.Announce("[Fishwarden] stood down - too many players flagged too fast. " +
@@ -189,6 +286,7 @@
     {
         _firstFlag.Remove(key);
         _proven.Remove(key);
+        _flaggedBy.Remove(key);
     }
 
     /// <summary>A human has decided - re-arm.</summary>
@@ -197,11 +295,20 @@
         _tripped = false;
         // _proven is kept, so a player already proven stays proven after re-arming.
         _firstFlag.Clear();  // the breaker should measure THIS lobby, not an old one
+        _flaggedBy.Clear();  // and blame THIS lobby's rules
+        _blame.Clear();
+        _blamePlayers = 0;
     }
 
     public static string Status()
     {
-        if (_tripped) return "STOOD DOWN - watching only, pick a level again to re-arm";
+        if (_tripped)
+        {
+            var sole = SoleCulprit;
+            return sole == null
+                ? "STOOD DOWN - watching only, pick a level again to re-arm"
+                : $"STOOD DOWN - '{sole}' flagged them all, watching only, pick a level again to re-arm";
+        }
         if (InWarmup) return $"warm-up {WarmupRemaining:0}s - proven cheats still blocked, guesses only watched";
         return null;
     }
